The report generator can only work with a diagnostic server on its own machine: the host is fixed at the point where the connection is opened. Reports for a server elsewhere have to be generated on that server. I want the code that creates the controller to be able to say which machine to connect to, and to read that choice back without opening a connection. A blank host should mean the local machine, and existing creation without arguments must behave exactly as now. When a non-local server lacks a required interface, the error should also say which host was asked.

The connection is opened in the FacadeController getter: it builds a SCADAController with the current UI culture and calls Connect with the literal "localhost" and 0. Nothing feeds into that first argument. The only constructor takes no parameters and has an empty body, so whoever creates the object has no means of pointing it at another machine. That literal is the whole cause of the limitation, and the summary above the getter states it openly by saying it connects to the local server.

The host belongs to the object as a whole and not to single calls. The class summary says that nothing connects until a member is first used, and that after Dispose the next call connects again. One facade is therefore opened lazily and then held. If the individual query methods took a host, each would have to decide what to do with a facade already connected elsewhere. A constructor argument settles the question once, before any connection can exist.

I considered a settable host as well. Assigning it while connected would either have no effect until the next Dispose or would have to tear the connection down behind the caller's back, and both are surprising for something that looks like a plain assignment. Making the field readonly avoids this. It also gives a clear meaning to reconnecting after Dispose: the object goes back to the same server, because the host cannot have changed. Someone who needs two servers creates two controllers.

Reading the host from a configuration file inside this class is another possibility, but it would tie a connection wrapper to the format of some setting. The code that creates the controller is the better place to decide where the value comes from. Program.cs creates it without arguments today, so that call has to go on compiling and reaching the local machine. The parameterless constructor therefore stays and hands over LocalServerHost, which is the same "localhost" string that goes into Connect now. Offering the choice to the person running the generator is a separate step in the calling code.

The second argument to Connect stays a literal 0. It is tempting to expose it next to the host, but the call alone does not tell me what type the parameter has or what other values would mean. A literal zero converts to several numeric types, whereas an int field might not, so guessing could break the build as well as the behaviour. Only the host is needed for the purpose at hand.

A host that comes from settings or a command line will sometimes be blank or carry stray spaces. I treat null, an empty string and a string of spaces as "no host given", which means the local machine, and I trim anything else. For a settings source that has no such entry, this gives the behaviour of today, so the calling code can pass its value straight through without choosing between constructors. Rejecting blanks would force every caller to write that choice. I use Trim and a length test, which work on any version of the framework.

Some values make this concrete. At present new ReportsSCADAController() leads to Connect("localhost", 0) on first use, and it still does afterwards. At present new ReportsSCADAController(" diag-02 ") does not compile, since there is no constructor taking a string. With the new one, ServerHost is "diag-02" and the first use calls Connect("diag-02", 0). Passing "   " gives ServerHost "localhost" and so the same call as the parameterless form.

Construction must still not touch the network. The existing summary promises that it cannot fail there, and storing a trimmed string keeps the promise. The consequence is that a mistyped host is not noticed when the object is created; it surfaces when a member is first used, as a failure of the connection itself. I say so in the summary of the new constructor, because someone passing a host might otherwise expect it to be verified at once. I do not try to check the spelling of the name either, since the connect call is the real judge of that.

The missing-interface error needs attention too. The text is formatted with the interface name alone, which is enough while there is only one possible server. Once there can be several, a message about ITopology2 leaves the reader wondering which machine needs upgrading. For a host other than the local one I append it in brackets, so whatever the resource string yields is followed by " [diag-02]". For the local machine the text stays exactly as it is, and the exception type is ASTDReportsGenException in both cases.

To decide what counts as local I compare with LocalServerHost, ignoring case, since host names are not case sensitive. "LOCALHOST" therefore gets the plain message. "127.0.0.1" does not match and gets the bracketed form, which is harmless, because the comparison influences nothing except that text. Resolving names to find out whether an address is really this machine would bring network work into an error path for no real benefit. I append the host in code and leave the resource string alone, since its translations probably live in several files.

ServerHost is readable so that calling code can show or record which machine a controller is meant for. It returns the stored string and does not go through FacadeController, so reading it never opens a connection. That also makes it usable after a failed connect, which is when a caller is most likely to want it.

A test can pin the host rules down without any server, because neither construction nor ServerHost connects. It should cover no argument, null, an empty string, spaces only, a padded name and a plain name, and it should check that ServerHost is the same before and after Dispose on an object that was never used. The bracketed message needs a server that lacks one of the required interfaces, so it probably has to be checked by hand or with a stand-in facade. The class has no access modifier, so it is internal, and a separate test assembly would need access granted to it.

@@ -15,12 +15,24 @@
 {
     /// <summary>
     /// Wraps the facade SCADAController. Nothing connects until a member is first used, and after
-    /// Dispose the next call connects again.
+    /// Dispose the next call connects again, to the same host. The host is chosen at construction
+    /// and is the local machine unless another one is given.
     /// </summary>
     class ReportsSCADAController: IDisposable
     {
         #region Fields
 
+        /// <summary>
+        /// Host used when the caller names none.
+        /// </summary>
+        private const string LocalServerHost = "localhost";
+
+        /// <summary>
+        /// Machine the facade connects to. Fixed for the life of the object, so a connection opened
+        /// again after Dispose goes to the same server.
+        /// </summary>
+        private readonly string m_ServerHost;
+
         private SCADAController m_FacadeController;                                  //Прокси контроллер серверной системы
         /// <summary>
         /// Meaningful only while m_FacadeController is set. It is assigned together with it in
@@ -33,11 +45,61 @@
         #region Constructors
 
         /// <summary>
-        /// Does not connect, so construction cannot fail on the network.
+        /// Works with the server on the local machine. Does not connect, so construction cannot
+        /// fail on the network.
         /// </summary>
         public ReportsSCADAController()
-        {
-        }
+            : this(LocalServerHost)
+        {
+        }
+
+        /// <summary>
+        /// Works with the server on the given machine. Does not connect either, so a wrong or
+        /// unreachable host is noticed only when a member is first used.
+        /// </summary>
+        /// <param name="serverHost">Имя или адрес компьютера с сервером. Если значение <c>null</c> или пустое,
+        /// используется локальный компьютер.</param>
+        public ReportsSCADAController(string serverHost)
+        {
+            m_ServerHost = NormalizeServerHost(serverHost);
+        }
+
+        #endregion
+
+        #region Server Host
+
+        /// <summary>
+        /// Возвращает имя или адрес компьютера, с сервером которого работает контроллер.
+        /// </summary>
+        /// <remarks>Reading it does not open the connection.</remarks>
+        public string ServerHost
+        {
+            get
+            {
+                return m_ServerHost;
+            }
+        }
+
+        /// <summary>
+        /// Compares names only: an address such as 127.0.0.1 is not recognised as local.
+        /// </summary>
+        private bool IsLocalServer
+        {
+            get
+            {
+                return string.Equals(m_ServerHost, LocalServerHost, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Trims the host. A blank one means the local machine.
+        /// </summary>
+        private static string NormalizeServerHost(string serverHost)
+        {
+            string host = (serverHost == null) ? string.Empty : serverHost.Trim();
+            return (host.Length == 0) ? LocalServerHost : host;
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -478,7 +540,7 @@
         #region SCADAController
 
         /// <summary>
-        /// Connects to the local server on first access, using the current UI culture. Only
+        /// Connects to the server on m_ServerHost on first access, using the current UI culture. Only
         /// ITopology2, IDiagnosticServerCommonInfo2, ISdko2Config and IRetrospectiveRawTrends are
         /// checked on connect. The other interface casts in this class fail only when called, with
         /// InvalidCastException.
@@ -491,7 +553,7 @@
                 {
                     //Создание прокси контроллера серверной системы
                     SCADAController controller = new SCADAController(Thread.CurrentThread.CurrentUICulture);
-                    controller.Connect("localhost", 0);
+                    controller.Connect(m_ServerHost, 0);
                     // Assigned before the event-log connect and the interface check because
                     // CheckImplementationInterfaces reads FacadeController; with the field still
                     // null it would connect again recursively. If either later step throws, the
@@ -525,6 +587,10 @@
                 if (!checklist[i])
                 {
                     string error = string.Format(ResourceLoaderStr.GetString("ServerNotImplementInterface"), interfacesList[i].Name);
+                    // Only the interface name goes into the resource text, so the host is appended
+                    // when the server is not the local one.
+                    if (!IsLocalServer)
+                        error = string.Format("{0} [{1}]", error, m_ServerHost);
                     throw new ASTDReportsGenException(error);
                 }
         }
